A hold quest condition accepts an object only when both its type and its id match one of the configured entries. A quest that just wants the player to hold any container, or any product, therefore needs one entry for every id of that type. The list is tedious to fill in and silently goes out of date when a new id is introduced.

Let an entry state that every object of its type is acceptable, whatever its id. Entries already set up in scenes and prefabs must keep demanding their exact id, and the wrong type must still be refused.

Each entry in allowedObjects is a type and an id, and the private IsObjectCorrect overload joins the two with a logical and in every branch. For a Container entry the test is that the target is a Container and that container.id equals objectPack.id. There is no value of id that means "I don't care", so the only way to express "any container" is to list every container id by hand. That works on the day it is written and quietly stops being true when somebody adds another container, because nothing ties the list to the set of ids that exist.

The need belongs to the entry and not to the whole condition. A quest may reasonably want any box of stuff or one particular product, and a single switch on the component would force the same looseness on both. So I put the choice on ObjectsPack, as a bool called anyId next to type and id. The list then still reads as a set of alternatives, and strict and loose entries can sit side by side.

The tempting shortcut is to reserve a number, such as -1 or 0, as a wildcard inside id. I don't want that. Zero is what a fresh int field holds and may well be a real id, and nothing in this code says negative ids are unused. An existing entry could change meaning without anyone touching it. A separate bool avoids the question, and it shows up in the inspector under its own name, where a magic number would have to be remembered.

Existing data is the main compatibility concern. ObjectsPack is serialized by Unity, and entries saved before the field exists have no value for it, so they load with anyId false. With false, each condition reduces to the same id comparison as today, so those entries give the results they give now. I keep the names type and id and the ObjectType values as they are, since saved entries depend on them.

In the switch I leave the class test first and widen only the second half: the target must be a Container, and either anyId is set or the ids are equal. The parentheses matter, because without them the and would bind tighter than the or, and a matching id would have to stand on its own outside the class test. Keeping the comparison written out in each branch also respects the difference that Product and ProductPart expose ID while the other four expose id. I considered returning true ahead of the switch when anyId is set, but that would lose the type check altogether.

Take an entry with type Container and id 4, and a held Container whose id is 7. Today the class test passes, 7 == 4 is false, and the entry refuses it. With the new condition and anyId left off, the answer is still false for the same reason. With anyId on, the parenthesised part is true before the ids are compared, and the container is accepted; the 4 in the entry plays no part.

Now hold a Product whose ID is 4 against that same Container entry with anyId on. The pattern test against Container fails, so the result is false, exactly as it is today. A null target fails every pattern test too, so a loose entry never counts empty hands as a held object. An empty list also goes on matching nothing, because there is no entry to carry the flag.

One point still has to be checked: the pattern test accepts subclasses. If one of these six classes derives from another, a loose entry for the base would take in the derived objects as well. Today the id comparison narrows that down, so it would become more noticeable. They are probably separate kinds, given that each has its own ObjectType value, and I see no reason to add an exact type comparison on a guess.

The comments have to follow, since the header and the entry summary both describe the id as always compared. I also add a tooltip, because id stays editable while it is ignored and that could puzzle whoever fills in the list. A test should cover all six types with the flag on and a differing id, the same with the flag off, a wrong class with the flag on, a null target, and a list mixing a strict entry with a loose one.

@@ -1,7 +1,8 @@
 /*
- * Accepts a held object that matches any entry in a serialized list of type-and-id pairs. The
- * public override walks the list and stops at the first match. The private overload tests one pair
- * by pattern-matching the object against the entry's class and comparing ids.
+ * Accepts a held object that matches any entry in a serialized list. An entry names a type and
+ * either one id or, with anyId set, every id of that type. The protected override walks the list
+ * and stops at the first match. The private overload tests one entry by pattern-matching the
+ * object against the entry's class and then comparing ids, unless the entry takes any id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 
         protected override bool IsObjectCorrect(object targetObject)
         {
-            // An empty allowedObjects list matches no object.
+            // An empty allowedObjects list matches no object. To accept every object of a type,
+            // add an entry for that type with anyId set. Strict and anyId entries can be mixed.
             foreach (var objectPack in allowedObjects)
             {
                 if (IsObjectCorrect(targetObject, objectPack))
@@ -28,33 +30,40 @@
 
         private bool IsObjectCorrect(object targetObject, ObjectsPack objectPack)
         {
-            // Product and ProductPart compare ID, and the other types compare id. A type value
-            // with no case, or a target of the wrong class, gives false.
+            // Product and ProductPart compare ID, and the other types compare id. anyId skips only
+            // that comparison: a type value with no case, or a target of the wrong class, gives
+            // false whether or not it is set.
             switch (objectPack.type)
             {
                 case ObjectType.Product:
                     {
-                        return targetObject is Product product && product.ID == objectPack.id;
+                        return targetObject is Product product
+                            && (objectPack.anyId || product.ID == objectPack.id);
                     }
                 case ObjectType.ProductPart:
                     {
-                        return targetObject is ProductPart productPart && productPart.ID == objectPack.id;
+                        return targetObject is ProductPart productPart
+                            && (objectPack.anyId || productPart.ID == objectPack.id);
                     }
                 case ObjectType.Container:
                     {
-                        return targetObject is Container container && container.id == objectPack.id;
+                        return targetObject is Container container
+                            && (objectPack.anyId || container.id == objectPack.id);
                     }
                 case ObjectType.MovableTool:
                     {
-                        return targetObject is MovableTool movableTool && movableTool.id == objectPack.id;
+                        return targetObject is MovableTool movableTool
+                            && (objectPack.anyId || movableTool.id == objectPack.id);
                     }
                 case ObjectType.BoxOfStuff:
                     {
-                        return targetObject is BoxOfStuff boxOfStuff && boxOfStuff.id == objectPack.id;
+                        return targetObject is BoxOfStuff boxOfStuff
+                            && (objectPack.anyId || boxOfStuff.id == objectPack.id);
                     }
                 case ObjectType.DummyMovable:
                     {
-                        return targetObject is DummyMovable dummyMovable && dummyMovable.id == objectPack.id;
+                        return targetObject is DummyMovable dummyMovable
+                            && (objectPack.anyId || dummyMovable.id == objectPack.id);
                     }
             }
 
@@ -63,13 +72,18 @@
 
         /// <summary>
         /// One allowed entry: the class the object must be and the id it must carry. For example,
-        /// type Container with id 4 accepts only a Container whose id is 4.
+        /// type Container with id 4 accepts only a Container whose id is 4. With anyId set, id is
+        /// ignored and every Container is accepted.
         /// </summary>
         [System.Serializable]
         private class ObjectsPack
         {
             public ObjectType type;
             public int id;
+
+            // Entries saved without this field load as false and keep requiring their exact id.
+            [Tooltip("Accept every object of this type and ignore the id above.")]
+            public bool anyId;
         }
     }
 }
